FitAspect can shrink a crop that already has the requested ratio. It narrows one side in floating point and rounds both sides on their own. Centered, by contrast, keeps one full integer side and rounds only the other. So a crop made by Centered, then passed through FitAspect, can lose a pixel. A 1005×1005 picture at 16:9 gives 1005×565, which FitAspect turns into 1004×565. The export window re-applies FitAspect to crops, so re-fitting can change the output size. That size then differs from the default crop the export engine uses. FitAspect should size the rect by the same integer rule as Centered, and a rect that already fits should come back unchanged.

Today Centered and FitAspect reach their integer sizes in different ways. Centered keeps the full width and rounds the height from it. Only when that height is too large does it take the full height and round the width from that. FitAspect works in doubles. It shrinks whichever side is too long (w = h * a or h = w / a), then rounds w and h separately into rw and rh. For a rect that already has the ratio as closely as integers allow, the two rules can disagree. The double rule then throws away a pixel the integer rule would keep.

Take a 1005×1005 picture at 16:9. Centered computes ch = round(1005 / 1.7778) = round(565.3125) = 565, which is not above 1005. So it keeps 1005×565 with top (1005 − 565) / 2 = 220. Feed that rect to FitAspect. It sees w / h = 1.7788, which is greater than a. So it sets w = 565 × 16 / 9 = 1004.44, and rounding gives 1004 while h stays 565. With cx = 502.5 and cy = 502.5, the result is 1004×565 at left 0, top 220. The crop got narrower although it already matched the ratio to the pixel.

This matters because the export engine falls back to Centered when there is no stored crop, while the export window runs crops through FitAspect when the variant or its aspect changes. The preview therefore shows, and FormatRatio describes, a size one pixel off from what the default path yields. A later re-fit does not restore the lost column. The loss is small, but it makes the displayed output size depend on how the crop was reached.

The cleanest cure is to give both methods one sizing rule instead of patching FitAspect's comparison. A tolerance, such as "leave the rect alone if it is within half a pixel of the ratio", would add a second notion of fitting that still differs from Centered in other cases. I will pull Centered's rule into a private helper, FitSize. It takes a bounding size and the aspect and returns the integer width and height. Centered calls it with the picture size. FitAspect calls it with the already clamped rect's size and keeps its centring and shifting code as it is. FitAspect on a Centered result that kept the full width is then the identity by construction, because the rect's width and height are exactly what the rule produced for the picture.

I also need to check that the new FitAspect never grows beyond the given rect and never shrinks further than the old one did. If W / H ≤ a, the old code set h = W / a and rounded. The new rule keeps the full width and rounds W / a, so both give the same result. If W / H > a, the rounded height is at least H. When it equals H, the new rule keeps W×H, which is the case being fixed. When it exceeds H, the new rule takes H and rounds H × a, exactly as the old code did. So the new size is always at least the old one and at most the rect. The 400×200 at 1:1 example from the existing comment still gives 200×200, centred at left 100. The old checks of w against width and h against height could never fire, since w and h were already bounded by a clamped rect, so they go away with the double path.

The helper compares the rounded height as a double against the bound before casting to int. Centered used to cast first. For an absurdly small aspect, width / a can exceed the int range, and C# leaves the result of an unchecked out-of-range conversion unspecified. Depending on what comes out, Centered could fall through to a full-width strip one pixel high. With the double comparison, such a ratio takes the full-height branch and yields a one-pixel-wide, full-height crop, which is what the ratio asks for. For every aspect whose rounded height fits in an int, the comparison gives the same answer as before, so Centered's results for ordinary ratios do not change.

Other behaviour stays as it is. The helper still clamps both sides to at least 1 and at most the bound with Math.Clamp, with the default midpoint rounding. A zero-sized picture in Centered still throws from that clamp as before, and an infinite aspect still gives a full-width, one-pixel-high result. In FitAspect, rw and rh are bounded by the clamped rect, which lies inside the picture. So the clamps on left and top keep valid bounds, and the centre-preserving shift is untouched.

The comments need updating. The class summary should say that both methods share the integer rule. FitAspect's summary should promise that a rect already in proportion comes back unchanged. The comment above the sizing in FitAspect should describe the shared rule and use the 1005×565 example instead of only the double shrink. Centered's comment about trying full width first stays true and now sits above the helper call.

A test should pin FitAspect(Centered(w, h, a), a, w, h) == Centered(w, h, a) for several sizes and ratios, including 1005×1005 at 16:9. It should also keep 400×200 at 1:1 giving 200×200 and check a rect narrower than the ratio, which loses height exactly as before. Another case should confirm that Centered's 6000×4000 at 9:16 still gives 2250×4000 at left 1875.

@@ -14,7 +14,9 @@
 /// <summary>Crop geometry as pixel math, deliberately free of image access and caches.
 /// <b>Exact ratios (e.g., 3:2, 9:16)</b> in pixels are generally not achievable: <c>aspect</c> is the <i>ideal</i> ratio;
 /// the output dimensions y=round(x/aspect) are rounded, therefore <b>Actual = output width:height</b> — the <i>exporter</i>
-/// communicates this as a note instead of printing the ideal ratio as if it were true. Exception: 1:1.</summary>
+/// communicates this as a note instead of printing the ideal ratio as if it were true. Exception: 1:1.
+/// <see cref="Centered"/> and <see cref="FitAspect"/> derive the integer size by the same rule, so a crop produced by
+/// <c>Centered</c> passes <c>FitAspect</c> unchanged.</summary>
 public static class CropMath
 {
     /// <summary>Largest rect in the ideal proportion, centered in the picture (all dimensions ≥ 1 px; the effective size becomes
@@ -24,34 +26,29 @@
         // A null, zero or negative aspect means no ratio constraint, so the whole picture is
         // returned.
         if (aspect is not > 0) return new SKRectI(0, 0, width, height);
-        double a = aspect.Value;
-        int cw = width, ch = (int)Math.Round(width / a);
         // Full width is tried first, and the height limit applies only when that crop would be too
         // tall: 6000×4000 at 9:16 first gives height 10667, so the crop becomes 2250×4000 at left
         // 1875.
-        if (ch > height) { ch = height; cw = (int)Math.Round(height * a); }
-        cw = Math.Clamp(cw, 1, width);
-        ch = Math.Clamp(ch, 1, height);
+        var (cw, ch) = FitSize(width, height, aspect.Value);
         int l = (width - cw) / 2, t = (height - ch) / 2;
         return new SKRectI(l, t, l + cw, t + ch);
     }
 
     /// <summary>The largest rect in the ideal proportion that will fit in the given rect and the picture while keeping its center
-    /// (slightly shifted back into the picture if necessary, never distorted).</summary>
+    /// (slightly shifted back into the picture if necessary, never distorted). A rect that already has the proportion up to
+    /// pixel rounding (e.g., one from <see cref="Centered"/>) is returned unchanged.</summary>
     public static SKRectI FitAspect(SKRectI rect, double? aspect, int width, int height)
     {
         rect = Clamp(rect, width, height);
         if (aspect is not > 0) return rect;
-        double a = aspect.Value;
         double cx = (rect.Left + rect.Right) / 2.0, cy = (rect.Top + rect.Bottom) / 2.0;
-        double w = rect.Width, h = rect.Height;
-        // Shrinks whichever side is too long for the ratio, so the result never grows beyond the
-        // given rect: 400×200 at 1:1 becomes 200×200.
-        if (w / h > a) w = h * a; else h = w / a;
-        if (w > width) { w = width; h = w / a; }
-        if (h > height) { h = height; w = h * a; }
-        int rw = Math.Clamp((int)Math.Round(w), 1, width);
-        int rh = Math.Clamp((int)Math.Round(h), 1, height);
+        // Picks the integer size by the same rule as Centered, bounded by the given rect instead of
+        // the picture: full width while the rounded height fits, otherwise full height. The result
+        // never grows beyond the given rect (400×200 at 1:1 becomes 200×200), and a rect that
+        // already has the ratio up to rounding keeps its size: 1005×565 at 16:9 stays as is, where
+        // shrinking one side in doubles and rounding both would give 1004×565. The clamped rect
+        // lies inside the picture, so rw and rh do too.
+        var (rw, rh) = FitSize(rect.Width, rect.Height, aspect.Value);
         // Keeps the original centre but clamps the origin so the rect stays within the picture,
         // shifting it rather than shrinking it.
         int left = Math.Clamp((int)Math.Round(cx - rw / 2.0), 0, width - rw);
@@ -84,6 +81,19 @@
             : ((double)w / h).ToString("0.00", CultureInfo.InvariantCulture) + ":1";
     }
 
+    /// <summary>Largest integer size in the ideal proportion within maxWidth×maxHeight (each side ≥ 1 px): full width when
+    /// the rounded height fits, otherwise full height with the width rounded from it.</summary>
+    private static (int Width, int Height) FitSize(int maxWidth, int maxHeight, double a)
+    {
+        // The rounded height is compared as a double before any cast, so a ratio whose height
+        // would not fit an int still takes the full-height branch.
+        int w = maxWidth, h;
+        double hd = Math.Round(maxWidth / a);
+        if (hd > maxHeight) { h = maxHeight; w = (int)Math.Round(maxHeight * a); }
+        else h = (int)hd;
+        return (Math.Clamp(w, 1, maxWidth), Math.Clamp(h, 1, maxHeight));
+    }
+
     private static int Gcd(int a, int b)
     {
         while (b != 0) (a, b) = (b, a % b);
